The user write endpoints report failures with misleading statuses. When creating or updating a user is rejected because of invalid input, the caller can still get a success status with no user in it. A GNSS update never rejects invalid input as such, and any unexpected breakdown reads as "not found" or "already exists".

Invalid input should give 400 with a message naming each field and reason. A create that yields no user for any other reason should give 409. Unexpected breakdowns in create, update, GNSS update and delete should give 500, documented as such. Other refusals keep their current statuses, so clients can tell which failures to correct and which to retry.

I start from what a client can conclude from the status code of a failed write. In the present code it can conclude very little. Three different situations are mixed: the input was wrong, the repository refused the request with a fault, or something broke on the way. The actions distinguish a few named fault codes, but beyond those the answer depends mostly on which action was called, not on what went wrong.

The first problem is in UpdateUser. It answers 404 with "cannot update User" only when the user is null and ModelState is still valid. If the user is null and ModelState holds errors, control falls through to the Ok line, which maps a null user and returns 200. The one case where the code knows the input was bad is therefore the case it reports as success.

CreateUser has the same gap in a plainer form. It adds a "password" error with "missing value" when the password is empty, hands ModelState to the repository, and then passes whatever comes back to Created. There is no check on the result at all. If the repository answers the missing password by returning null, the client receives 201 and no user. The null check in UpdateUser suggests that null is how the repository signals rejection, though I infer that from this side only.

UpdateUserGnss is different, because ModelState never reaches the repository there. A body that could not be bound still leads to a repository call, and the state is consulted only afterwards, together with a null result. With a null user and an invalid state the code calls Project on null, which ends in a NullReferenceException behind the null-forgiving operator. With a non-null user the invalid state is simply ignored and the answer is 200.

The second problem is the general catch at the end of each try block. It takes every Exception, so a timeout or a mapping error is answered with 404 in DeleteUser, UpdateUser and UpdateUserGnss, and with 409 in CreateUser. A client that trusts the code would drop a user from its own list, or tell someone that the account already exists, when in truth nobody knows. SbcFaultException already separates the repository's own refusals from everything else, so the type I need for the split is in use here.

I therefore split the last catch in two. A fault that matches no earlier filter keeps the 404 or 409 it gets today, with the same message. Anything that is not a fault becomes 500, still wrapped in ErrorMessageVM with the exception message, so only the status changes for such a failure. The filter that rethrows authorization faults stays ahead of both. Its position matters even more now, since the catch directly after it accepts every SbcFaultException.

I considered moving all four try blocks into one shared runner that takes the repository call and a table of fault codes. It would remove some repetition, but the named codes differ per action and the explicit catch clauses are easy to read in order. I would also have to rewrite parts that are not wrong. Small helpers for the two new answers, with the catches left where they are, carry less risk. Letting unexpected exceptions escape was another option, but then the body would depend on whatever handles them further out, and clients would probably lose the message they get now.

For invalid input I want the message to say what to correct, and the existing error bodies in these actions are all an ErrorMessageVM holding a string. I keep that shape instead of returning the raw dictionary, so a client reads one kind of error body from these actions. Each entry becomes the field name, a colon and the reason, joined with semicolons. An error without a field name gives just the reason, and an error without text gives "invalid value", so the message never starts with a stray colon or ends in nothing.

The timing of the check differs between actions on purpose. UpdateUser and CreateUser pass ModelState to the repository, which may add its own findings, so I look at it after the call and only when no user came back. An early exit there would hide those further errors. UpdateUserGnss has no such exchange, so checking first is right: input that is known to be bad should not change any setting. This does mean that a GNSS body which fails binding or validation but was applied anyway now gets 400, which is what the documented 400 for that action leads a client to expect.

Take a create request without a password, where the repository returns null. Under the present lines the null goes through the mapper into Created, and the status is 201. Under the new lines the result is null, ModelState is invalid, and the answer is 400 with "password: missing value". If the same call returns null while ModelState is valid, the answer is 409 with "cannot create User", since a 201 without a user would be untrue there too.

Now take an update for user 7 where the repository call throws a TimeoutException with the message "The operation has timed out." Today the general catch returns 404 with that text, as though user 7 did not exist. Afterwards the status is 500 with the same text. If the call instead throws an SbcFaultException with an unlisted code, the new fault catch returns 404 with the fault message, exactly as the general catch does now.

DeleteUser gets only the split between faults and other exceptions. Its body is optional, and depending on the binding settings an absent body might itself leave an error in ModelState. Turning that into 400 could break callers who rightly send no body, so I leave ModelState out of that action. The boolean result still goes to FromDeleteResult as before.

One assumption still has to be checked: that the repository raises its own refusals as SbcFaultException. If some "not found" arrives as a plain exception, it would move from 404 to 500. Likewise, if the repository throws a plain exception for invalid input in create or update instead of returning null, the client would see 500 and not the field message. The filters on named codes make the fault type the probable convention, but I would confirm both points before release.

Tests should pin the status and message for each action separately. For create and update: a null result with an invalid state gives 400 and names the field, and a null result with a valid state gives 409 and 404 respectively. For GNSS: an invalid state gives 400 and the repository is never called. For all four: an unlisted fault keeps its present status, a plain exception gives 500, and an authorization fault still escapes. The summary at the top and the response attributes should state the new behaviour as well, because clients probably read the generated documentation first.

@@ -5,7 +5,9 @@
  * shapes the outcome. User lists are projected inline into UserVM, GNSS settings go through the
  * shared Project method, and edit bodies and results go through the injected AutoMapper instance.
  * Every action with a try block rethrows not-authorized faults before its general catch, so these
- * faults are not turned into 404 or 409 responses.
+ * faults are not turned into 404 or 409 responses. Other repository faults keep those codes, input
+ * rejected through ModelState is answered with 400, and an exception from the repository call that
+ * is not a fault is answered with 500.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -147,6 +149,7 @@
     [SwaggerResponse(400, "User deactivation / deletion failed due to invalid input parameters.")]
     [SwaggerResponse(404, "User not found.")]
     [SwaggerResponse(409, "User was not deleted. It is required to delete all subscriptions of this user first.")]
+    [SwaggerResponse(500, "User deactivation / deletion failed unexpectedly. See error message for more information.")]
     public IActionResult DeleteUser([FromRoute] int userId, [FromBody][SwaggerOptional] UserDeleteRequestVM? userDeleteRequestVm)
     {
         bool response;
@@ -173,15 +176,20 @@
         }
         catch (SbcFaultException fe) when (SBCFaultCodes.IsNotAuthorized(fe))
         {
-            // Authorization faults must escape unchanged; without this filter the general catch
-            // below would report them as 404.
+            // Authorization faults must escape unchanged; without this filter the next catch would
+            // report them as 404.
             throw;
         }
+        catch (SbcFaultException fe)
+        {
+            // Every fault code not matched above is reported as a missing user with the fault
+            // message.
+            return StatusCode(404, new ErrorMessageVM<string>(fe.Message));
+        }
         catch (Exception e)
         {
-            // Every other failure, including fault codes not matched above, is reported as a
-            // missing user with the exception message.
-            return StatusCode(404, new ErrorMessageVM<string>(e.Message));
+            // Not a refusal by the repository, so it says nothing about whether the user exists.
+            return UnexpectedFailure(e);
         }
 
         // Reached only when the repository call returned; FromDeleteResult turns the boolean
@@ -198,6 +206,7 @@
     [SwaggerResponse(200, "User successfully updated. Read the response for the full user detail.", typeof(UserVM))]
     [SwaggerResponse(400, "User update failed due to invalid input parameters.")]
     [SwaggerResponse(404, "User update failed. See error message for more information.")]
+    [SwaggerResponse(500, "User update failed unexpectedly. See error message for more information.")]
     [SwaggerResponse(401, "Wrong session token.")]
     public IActionResult UpdateUser([FromRoute] int userId, [FromBody] EditUserVM userInput)
     {
@@ -224,20 +233,58 @@
             // As in DeleteUser, authorization faults bypass the 404 translation below.
             throw;
         }
+        catch (SbcFaultException fe)
+        {
+            // Any other fault becomes 404 carrying its message.
+            return StatusCode(404, new ErrorMessageVM<string>(fe.Message));
+        }
         catch (Exception ex)
         {
-            // Any other exception becomes 404 carrying its message.
-            return StatusCode(404, new ErrorMessageVM<string>(ex.Message));
-        }
-
-        // A null user is a 404 only when model state is still valid after the repository call.
-        if (user == null && ModelState.IsValid)
-        {
-            return StatusCode(404, new ErrorMessageVM<string>("cannot update User"));
+            return UnexpectedFailure(ex);
+        }
+
+        // A null user is a 404 only when model state is still valid after the repository call;
+        // otherwise the collected errors explain the rejection.
+        if (user == null)
+        {
+            return ModelState.IsValid
+                ? StatusCode(404, new ErrorMessageVM<string>("cannot update User"))
+                : InvalidInput();
         }
 
         // Success returns 200 with the updated DTO mapped back to UserVM, not the submitted input.
         return Ok(_mapper.Map<UserVM>(user));
+    }
+
+    /// <summary>
+    /// Answers 400 with all model state errors in one message, for example
+    /// "password: missing value"; several errors are separated by semicolons.
+    /// </summary>
+    private IActionResult InvalidInput()
+    {
+        var reasons = ModelState
+            .Where(entry => entry.Value != null)
+            .SelectMany(entry => entry.Value!.Errors.Select(error => DescribeError(entry.Key, error.ErrorMessage)));
+
+        return StatusCode(400, new ErrorMessageVM<string>(string.Join("; ", reasons)));
+    }
+
+    /// <summary>
+    /// Describes one model state error. Errors about the whole body have no field name, and some
+    /// binding errors have no text.
+    /// </summary>
+    private static string DescribeError(string field, string message)
+    {
+        var reason = string.IsNullOrEmpty(message) ? "invalid value" : message;
+        return string.IsNullOrEmpty(field) ? reason : $"{field}: {reason}";
+    }
+
+    /// <summary>
+    /// Answers 500 for an exception that is not a repository fault, with the exception message.
+    /// </summary>
+    private IActionResult UnexpectedFailure(Exception e)
+    {
+        return StatusCode(500, new ErrorMessageVM<string>(e.Message));
     }
 
     /// <summary>
@@ -257,33 +304,44 @@
     [SwaggerResponse(200, "User GNSS settings successfully updated. Read the response for the full detail.", typeof(UserGnssVM))]
     [SwaggerResponse(400, "User GNSS update failed due to invalid malformed syntax.")]
     [SwaggerResponse(404, "User GNSS update failed. See error message for more information.")]
+    [SwaggerResponse(500, "User GNSS update failed unexpectedly. See error message for more information.")]
     [SwaggerResponse(401, "Wrong session token.")]
     public IActionResult UpdateUserGnss([FromRoute] int userId, [FromBody] EditUserGnssVM gnssInput)
     {
+        // Unlike UpdateUser, ModelState is not passed to the repository here, so invalid input is
+        // answered before any setting is changed.
+        if (!ModelState.IsValid)
+        {
+            return InvalidInput();
+        }
+
         UserGnssDTO? user;
         try
         {
-            // Unlike UpdateUser, ModelState is not passed to the repository here.
             user = SbcApiRepository.UpdateUserGnss(SessionToken, userId, _mapper.Map<EditUserGnssDTO>(gnssInput));
         }
         catch (SbcFaultException fe) when (SBCFaultCodes.IsNotAuthorized(fe))
         {
             throw;
         }
+        catch (SbcFaultException fe)
+        {
+            // Any non-authorization fault becomes 404 with its message, even one unrelated to a
+            // missing user.
+            return NotFound(new ErrorMessageVM<string>(fe.Message));
+        }
         catch (Exception e)
         {
-            // Any non-authorization exception becomes 404 with its message, even faults unrelated
-            // to a missing user.
-            return NotFound(new ErrorMessageVM<string>(e.Message));
-        }
-
-        if (user == null && ModelState.IsValid)
+            return UnexpectedFailure(e);
+        }
+
+        if (user == null)
         {
             return NotFound(new ErrorMessageVM<string>("cannot find User"));
         }
 
         // Project copies the eight GNSS settings into the response.
-        return Ok(Project(user!));
+        return Ok(Project(user));
     }
 
     /// <summary>
@@ -336,6 +394,7 @@
     [SwaggerResponse(201, "User successfully created. Read the response for the full user details.", typeof(UserVM))]
     [SwaggerResponse(400, "User create failed due to invalid input parameters.")]
     [SwaggerResponse(409, "User already exists.")]
+    [SwaggerResponse(500, "User create failed unexpectedly. See error message for more information.")]
     [SwaggerResponse(401, "Wrong session token.")]
     public IActionResult CreateUser([FromBody] EditUserVM userInput)
     {
@@ -345,19 +404,33 @@
 
         try
         {
+            var result = SbcApiRepository.CreateUser(SessionToken, _mapper.Map<EditUserDTO>(userInput), ModelState);
+
+            // Without a created user there is nothing to return as 201: model state errors give a
+            // 400, anything else a 409.
+            if (result == null)
+            {
+                return ModelState.IsValid
+                    ? StatusCode(409, new ErrorMessageVM<string>("cannot create User"))
+                    : InvalidInput();
+            }
+
             // The result is mapped to UserVM and returned as 201 through Created.
-            var result = SbcApiRepository.CreateUser(SessionToken, _mapper.Map<EditUserDTO>(userInput), ModelState);
             return Created(_mapper.Map<UserVM>(result));
         }
         catch (SbcFaultException fe) when (SBCFaultCodes.IsNotAuthorized(fe))
         {
             throw;
         }
+        catch (SbcFaultException fe)
+        {
+            // Every other fault is reported as 409, the documented code for an existing user, with
+            // the fault message.
+            return StatusCode(409, new ErrorMessageVM<string>(fe.Message));
+        }
         catch (Exception e)
         {
-            // Every other failure is reported as 409, the documented code for an existing user,
-            // with the exception message.
-            return StatusCode(409, new ErrorMessageVM<string>(e.Message));
+            return UnexpectedFailure(e);
         }
     }
 
